V3142 treats a return or throw placed right after a call that never comes back as deliberate and stays silent, but it flags other exits written for the same reason. A switch section whose block ends with such a call still needs a break, continue or goto to compile, and an iterator uses yield break where a plain method uses return. These exits should be accepted after such a call too, so that users are not told to remove code the compiler may insist on. A break, continue or goto that does not leave a switch section should still be reported.

The rule already has a notion of a forgivable unreachable statement. When the statement before the candidate is an expression statement made of an invocation, and that statement is or holds the reachability tag, a return or throw ends the check without a report. The reason is sound: the analyzer knows the call does not come back, but the C# compiler generally does not, so the author has to write an exit that never runs. The weakness is that only two statement types count as such an exit.

The clearest gap is the switch section. C# forbids control from falling out of the end of a section, and an ordinary call to a method that always throws does not satisfy that rule in the compiler's eyes. The author must add break, or continue or goto, and none of these matches the present type tests. The iterator is the second gap. There a plain return is not allowed, so yield break is the direct counterpart, and sometimes it is also the only yield that makes the method an iterator at all.

Take a section body of { Fail(); break; } where the tag sits on the Fail() call. Under the present condition prevStatement is the call statement and the tag test holds, but st is a BreakStatementSyntax, so both type tests are false and the early return is not taken. The break goes on to be reported. With the new check, the search upward from the break passes the block and reaches the SwitchSectionSyntax first, the exit is accepted, and Apply returns before AppendError.

Now take while (ready) { Fail(); break; } with the tag in the same position. Today the break is reported, and I want that to stay. Nothing in the language demands a break at the end of a loop body, so the argument that protects the switch section does not apply. In the new check the nearest relevant ancestor is the WhileStatementSyntax, the answer is false, and the rule carries on as before. This is why I don't simply add the three jump types to the existing condition: it would be shorter, but it would silence the loop case as well.

Finding the construct a jump belongs to needs some care. I take the nearest ancestor that is a switch section, a loop, an anonymous function or a local function, and accept the jump only if that is the section. A switch inside a loop therefore works, because the section is met before the loop, and continue is accepted there as well as break. A loop inside a section gives the opposite answer. Using CommonForEachStatementSyntax covers both the ordinary and the deconstructing foreach. The function boundaries matter for goto, which can be legal inside a lambda that has nothing to do with the surrounding section.

This is a little wider than what the compiler strictly requires. A jump inside an if nested in a section is accepted even when the section has another exit further down. I think that is right, since the existing treatment of return and throw does not ask whether they are required either; both express that control must not continue past the call. All the other conditions remain: the preceding statement must still be a bare invocation carrying the tag, so a break after an assignment, or after a stray semicolon following the call, is still reported.

Return and throw move into the same helper and are tested first, so they are accepted wherever they were before. The visible effect is that some V3142 warnings disappear, and that a later run of Apply in the same context, no longer stopped by the rule's own tag, can report a different statement instead. As with return today, an accepted exit ends the check without setting the rule's own tag, because that tag records a report and none has been made. The file's opening comment says the next statement is reported and mentions no exception, so it should describe this one.

Tests should pin both sides. After a non-returning call, break, continue and goto case in a switch section should give no warning, and neither should yield break in an iterator. A break closing a while body, and one closing a loop nested in a section, should still give one each. Existing return and throw cases should stay silent. It still has to be checked that the reachability walker tags calls inside switch sections and iterators the way it does elsewhere, which is probably so.

@@ -3,7 +3,8 @@
  * defers Apply until the block has been visited, when the walker's reachability tag can be read.
  * Apply finds the tagged statement and skips it along with empty statements and local functions.
  * It then reports the next statement once per visit context, storing its own tag to mark the
- * report.
+ * report. An exit written directly after a call that never returns is accepted without a report:
+ * return, throw, yield break, or a jump that leaves a switch section.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -85,12 +86,12 @@
                 {
                     var prevStatement = unreachableBlock.ElementAt(i - 1);
 
-                    // A return or throw directly after a call statement that holds the tag ends
+                    // An expected exit directly after a call statement that holds the tag ends
                     // the check without a report.
                     if (prevStatement is ExpressionStatementSyntax { Expression: InvocationExpressionSyntax } &&
                         (tagReach == prevStatement ||
                          prevStatement.Contains(tagReach)) &&
-                         (st is ReturnStatementSyntax || st is ThrowStatementSyntax))
+                        IsExpectedExit(st))
                         return;
                 }
 
@@ -107,5 +108,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether the statement is an exit that authors write after a non-returning call
+        /// because the compiler does not know that the call never returns.
+        /// </summary>
+        private static bool IsExpectedExit(StatementSyntax st)
+        {
+            // In an iterator, yield break takes the place of return.
+            if (st is ReturnStatementSyntax ||
+                st is ThrowStatementSyntax ||
+                st.IsKind(SyntaxKind.YieldBreakStatement))
+                return true;
+
+            // Control may not fall out of a switch section, so a jump has to close it.
+            return (st is BreakStatementSyntax ||
+                    st is ContinueStatementSyntax ||
+                    st is GotoStatementSyntax) &&
+                   BelongsToSwitchSection(st);
+        }
+
+        /// <summary>
+        /// A jump inside a loop or function nested in the section does not count.
+        /// </summary>
+        private static bool BelongsToSwitchSection(StatementSyntax st)
+        {
+            var owner = st.Ancestors()
+                          .FirstOrDefault(x => x is SwitchSectionSyntax ||
+                                               x is WhileStatementSyntax ||
+                                               x is DoStatementSyntax ||
+                                               x is ForStatementSyntax ||
+                                               x is CommonForEachStatementSyntax ||
+                                               x is AnonymousFunctionExpressionSyntax ||
+                                               x is LocalFunctionStatementSyntax);
+
+            return owner is SwitchSectionSyntax;
+        }
     }
 }
